The modal popups that show a message inside a scroll area never actually scroll. If the text is taller than the message area, which can happen with a long translation, a long facility name or a long caller-supplied message, the end of it is cut off and the player has no way to read it before pressing a button. All six popups should let the player scroll to the end of a long message, without the scrollbar covering the text. Messages that already fit should look exactly as they do today, with no scrollbar.

Each of the six popups opens a scroll view with ui.popupViewPortRect as the visible window and ui.popupTotContentRect as the content, draws one label in customStyle15, and then sets the content height. That height is what decides whether the player can scroll, and none of the six derives it from the text. Three of them compute testRect.y - ui.popupViewPortRect.y + 5f, and the other three assign a flat 1f.

The computed version looks as though it measures something, but it doesn't. testRect starts as a copy of the viewport, and only its width, height and x change before the subtraction, so y is still the viewport's y and the result is always 5. The 1f version is openly a constant. In two of those popups testRect.y is moved down by the label height just beforehand, yet nothing in the message block uses the moved value. The draft purchase popup does the same.

The label itself is also a fixed size, 90% of the viewport in each direction. So a message that needs more height than that has nowhere to go: the label rectangle is too short, and the scroll view believes its content is 5 or 1 units tall and offers no scrolling. Text past the bottom of the viewport is simply lost to the player.

This matters because the text is not under the popup's control. Most prompts are assembled from getLocalisedString fragments, whose length varies by language. The downgrade prompt also inserts a facility display name, which the popup dispatcher passes in from ui.popupInputString2. The general message box shows whatever string it is given. The draft purchase popup appends a whole extra clause in live games. Any of these can outgrow a small box, and two of them ask for confirmation of something that costs money.

Take the downgrade popup with its 250 by 103 viewport, and a prompt that wraps to 140 units at the label's width of 225. Today the label is 92.7 high and the content height becomes 5. Since 5 is below 103, no scrollbar appears and at least 37 units of text fall below the viewport. With the text measured, the content becomes taller than 103 and the remainder can be reached.

Simply raising the constants isn't a good answer. A large fixed content height would give every short message a pointless scrollbar over blank space, and it would still fail for a sufficiently long string. Growing the popup box is another possibility, but the box geometry is stored once when the popup is initialised, and the footer and buttons hang off it. The scroll view is already there for exactly this purpose, so I would rather make it work than change the size of the dialogs.

The measurement belongs to the style. GUIStyle.CalcHeight returns the height a given content needs at a given width, which is precisely the missing number. Since all six message blocks are the same apart from the string and the dummy height handling, I put the layout, measurement and label drawing in one method, DrawPopupScrollMessage, and have each popup pass its text. Repeating the measurement six times would invite the same drift that has already produced two different dummy heights.

The scrollbar needs care. When a vertical scrollbar appears it takes space on the right of the viewport. The content is 20 units narrower than the viewport, 230 for a 250-wide box, presumably to leave that room. The centred label, however, starts 12.5 in and is 225 wide, so it ends at 237.5, which is 7.5 past the content's edge. That is harmless while nothing scrolls, but it would put the ends of lines under the bar once something does.

So for a tall message I keep the same left margin and shorten the label so that it ends at the content's right edge, which is 217.5 wide in the 250 box. Narrower text may wrap onto more lines, so the height has to be measured again at the new width; reusing the first value could cut off the last line. If the example still needs 140 units at 217.5, the content height is 145 with the 5-unit margin, giving 42 units of travel in a 103-unit viewport. If it wraps to 155 instead, the content is 160 and the end is still reachable.

For a message that fits, the method draws the label with the same 90% rectangle and the same style as now, so its position and wrapping do not move. The content height becomes 92.7 rather than 5 in the example, but that is still below 103. Because the label is always nine tenths of the viewport, this holds for every box size, and no scrollbar can appear for short text.

There is a narrow band in between. A text of 95 units is taller than the 92.7 label but shorter than the viewport. It takes the tall branch, gets the slightly narrower label, and if its height stays at 95 the content is 100, so no scrollbar shows. All of its text is visible, whereas today the label rectangle is shorter than the text. I accept the small change in wrapping there, because such a message doesn't fit its label today either.

The height is still assigned after BeginScrollView, so it takes effect on the following pass, as it does at present. With a GUI that redraws continually that delay should not be noticeable. Measuring on every pass also means that a message which changes while the popup is open gets a matching content height on the next pass, with no stored state to go stale. The cost is one or two text measurements per pass for a single open dialog, which is small.

One assumption still has to be checked in the skin: customStyle15 probably has word wrap enabled, since these sentences are much longer than one line at 225 units. If it did not, CalcHeight would only account for explicit line breaks, and long single lines would still run off the side. A fixed height on the style would likewise defeat the measurement. The method reaches the style through the same string name that the labels already use, so it measures with the style it draws with.

A test should pin down both sides of the threshold. With a short message, the content height after a pass must be below the viewport height and the label rectangle must equal the present one. With a long message, the content height must exceed the viewport height, cover the text height measured at the final label width, and leave the label's right edge no further than the content's. It is worth running the general message box with a long string, and the draft purchase popup in both live and offline games, since that popup chooses between two texts.

@@ -16,6 +16,46 @@
 {
 	//**** POPUP MESSAGES ****
 	
+    //message text of a popup, to be called between GUI.BeginScrollView and GUI.EndScrollView
+    void DrawPopupScrollMessage(string theMessage)
+    {
+        // The same style is used for measuring and for drawing, so the two always agree.
+        GUIStyle messageStyle = "customStyle15";
+        GUIContent messageContent = new GUIContent(theMessage);
+
+        // The message takes 90% of the viewport in each direction and is centred horizontally. For
+        // a 250 by 103 viewport it is 225 by 92.7, shifted right by 0.5 × (250 − 225) = 12.5, with
+        // its top left at the viewport's top.
+        Rect messageRect = ui.popupViewPortRect;
+        messageRect.width = 0.9f * ui.popupViewPortRect.width;
+        messageRect.height = 0.9f * ui.popupViewPortRect.height;
+        messageRect.x = messageRect.x + 0.5f * (ui.popupViewPortRect.width - messageRect.width);
+
+        // A message that fits keeps the content shorter than the viewport, so no scrollbar shows.
+        float contentHeight = messageRect.height;
+
+        if (messageStyle.CalcHeight(messageContent, messageRect.width) > messageRect.height)
+        {
+            // A vertical scrollbar covers the right-hand side of the viewport. The label keeps its
+            // left margin but now ends at the content's right edge, which is 20 short of the
+            // viewport's. For a 250-wide viewport its width is 230 − 12.5 = 217.5.
+            float leftMargin = messageRect.x - ui.popupViewPortRect.x;
+            messageRect.width = ui.popupTotContentRect.width - leftMargin;
+
+            // Narrower text can wrap onto more lines, so the height is measured again.
+            messageRect.height = messageStyle.CalcHeight(messageContent, messageRect.width);
+
+            // Leaves a small gap below the last line when scrolled to the end.
+            contentHeight = messageRect.height + 5f;
+        }
+
+        GUI.Label(messageRect, messageContent, messageStyle);
+
+        // Because this is assigned after BeginScrollView, it applies from the next pass.
+        ui.popupTotContentRect.height = contentHeight;
+    }
+
+
     //downgrade facility popup
     void DrawFacilityDowngradeConfirmation(string facility, string facilitydisplayname, int downgradetolevel)
     {
@@ -85,22 +125,9 @@
         ui.popupScrollViewVector = GUI.BeginScrollView(ui.popupViewPortRect, ui.popupScrollViewVector, ui.popupTotContentRect);
 
         //message
-        testRect = ui.popupViewPortRect;
-        // The message takes 90% of the viewport in each direction and is centred horizontally. For
-        // a 250 by 103 viewport it is 225 by 92.7, shifted right by 0.5 × (250 − 225) = 12.5, with
-        // its top left at the viewport's top.
-        testRect.width = 0.9f * ui.popupViewPortRect.width;
-        testRect.height = 0.9f * ui.popupViewPortRect.height;
-        testRect.x = testRect.x + 0.5f * (ui.popupViewPortRect.width - testRect.width);
-
         // The prompt is built from separately localised fragments. The display name and the target
         // level number are inserted untranslated between them.
-        GUI.Label(testRect, getLocalisedString("Are you sure you want to downgrade your") + " " + facilitydisplayname + " " + getLocalisedString("facility to level") + " " + downgradetolevel.ToString() + "?","customStyle15");
-
-        // testRect.y still equals the viewport's y at this point, so this always gives a content
-        // height of 5. That is below the viewport height, so nothing scrolls. Because it is
-        // assigned after BeginScrollView, it applies from the next pass.
-        ui.popupTotContentRect.height = testRect.y - ui.popupViewPortRect.y + 5f;
+        DrawPopupScrollMessage(getLocalisedString("Are you sure you want to downgrade your") + " " + facilitydisplayname + " " + getLocalisedString("facility to level") + " " + downgradetolevel.ToString() + "?");
 
         GUI.EndScrollView();
 
@@ -253,26 +280,16 @@
         ui.popupScrollViewVector = GUI.BeginScrollView(ui.popupViewPortRect, ui.popupScrollViewVector, ui.popupTotContentRect);
 
         //message
-        testRect = ui.popupViewPortRect;
-        testRect.width = 0.9f * ui.popupViewPortRect.width;
-        testRect.height = 0.9f * ui.popupViewPortRect.height;
-        testRect.x = testRect.x + 0.5f * (ui.popupViewPortRect.width - testRect.width);
-
         // Live games add a note that results come at the start of the next competition round. The
         // live branch further down also writes 2 rather than 1 to the unlock columns.
         if (ui.isLiveGame == false)
         {
-            GUI.Label(testRect, getLocalisedString("Unlocking will cost") + " " + floatToCurrencyString(cost,0), "customStyle15");
+            DrawPopupScrollMessage(getLocalisedString("Unlocking will cost") + " " + floatToCurrencyString(cost,0));
         }
         else
-        {   
-            GUI.Label(testRect, getLocalisedString("Unlocking will cost") + " " + floatToCurrencyString(cost,0) + " " + getLocalisedString("and results will be available at the beginning of the next competition round"), "customStyle15");
-        }
-        testRect.y = testRect.y + testRect.height;
-
-        // A fixed content height of 1 is below any viewport height here, so the message area never
-        // scrolls.
-        ui.popupTotContentRect.height = 1f;
+        {
+            DrawPopupScrollMessage(getLocalisedString("Unlocking will cost") + " " + floatToCurrencyString(cost,0) + " " + getLocalisedString("and results will be available at the beginning of the next competition round"));
+        }
 
         GUI.EndScrollView();
 
@@ -525,16 +542,8 @@
         ui.popupScrollViewVector = GUI.BeginScrollView(ui.popupViewPortRect, ui.popupScrollViewVector, ui.popupTotContentRect);
 
         //message
-        testRect = ui.popupViewPortRect;
-        testRect.width = 0.9f * ui.popupViewPortRect.width;
-        testRect.height = 0.9f * ui.popupViewPortRect.height;
-        testRect.x = testRect.x + 0.5f * (ui.popupViewPortRect.width - testRect.width);
-
         // The caller's text is shown as given; it is not passed through getLocalisedString here.
-        GUI.Label(testRect, theMessage,"customStyle15");
-
-        // As in the downgrade popup, this evaluates to 5, so the message area does not scroll.
-        ui.popupTotContentRect.height = testRect.y - ui.popupViewPortRect.y + 5f;
+        DrawPopupScrollMessage(theMessage);
 
         GUI.EndScrollView();
 
@@ -627,16 +636,7 @@
         ui.popupScrollViewVector = GUI.BeginScrollView(ui.popupViewPortRect, ui.popupScrollViewVector, ui.popupTotContentRect);
 
         //message
-        testRect = ui.popupViewPortRect;
-        testRect.width = 0.9f * ui.popupViewPortRect.width;
-        testRect.height = 0.9f * ui.popupViewPortRect.height;
-        testRect.x = testRect.x + 0.5f * (ui.popupViewPortRect.width - testRect.width);
-
-        GUI.Label(testRect, getLocalisedString("All fixtures prior to this one will also be simulated") + " ","customStyle15");
-        testRect.y = testRect.y + testRect.height;
-
-        // A fixed content height of 1 keeps the message from scrolling.
-        ui.popupTotContentRect.height = 1f;
+        DrawPopupScrollMessage(getLocalisedString("All fixtures prior to this one will also be simulated") + " ");
 
         GUI.EndScrollView();
 
@@ -748,17 +748,9 @@
         ui.popupScrollViewVector = GUI.BeginScrollView(ui.popupViewPortRect, ui.popupScrollViewVector, ui.popupTotContentRect);
 
         //message
-        testRect = ui.popupViewPortRect;
-        testRect.width = 0.9f * ui.popupViewPortRect.width;
-        testRect.height = 0.9f * ui.popupViewPortRect.height;
-        testRect.x = testRect.x + 0.5f * (ui.popupViewPortRect.width - testRect.width);
-
         // Two localised sentences are joined with a full stop and a blank line, and a full stop is
         // appended after the second.
-        GUI.Label(testRect, getLocalisedString("You have no more matches this round") + ".\n\n" + getLocalisedString("Use the home page to advance through other fixtures") + ".","customStyle15");
-        testRect.y = testRect.y + testRect.height;
-
-        ui.popupTotContentRect.height = 1f;
+        DrawPopupScrollMessage(getLocalisedString("You have no more matches this round") + ".\n\n" + getLocalisedString("Use the home page to advance through other fixtures") + ".");
 
         GUI.EndScrollView();
 
@@ -850,17 +842,10 @@
         ui.popupScrollViewVector = GUI.BeginScrollView(ui.popupViewPortRect, ui.popupScrollViewVector, ui.popupTotContentRect);
 
         //message
-        testRect = ui.popupViewPortRect;
-        testRect.width = 0.9f * ui.popupViewPortRect.width;
-        testRect.height = 0.9f * ui.popupViewPortRect.height;
-        testRect.x = testRect.x + 0.5f * (ui.popupViewPortRect.width - testRect.width);
-
         // The price shown is the literal 5000, formatted with no decimals, and the same literal is
         // charged on OK. Changing one without the other would show a price different from the
         // amount booked.
-        GUI.Label(testRect, getLocalisedString("Playing this training game will cost") + " " + floatToCurrencyString(5000f,0),"customStyle15");
-
-        ui.popupTotContentRect.height = testRect.y - ui.popupViewPortRect.y + 5f;
+        DrawPopupScrollMessage(getLocalisedString("Playing this training game will cost") + " " + floatToCurrencyString(5000f,0));
 
         GUI.EndScrollView();
 
